The streamed scene version list can only be read. A client that downloads scene bundles has no way to write the versions it already holds back out in the same XML shape. It also cannot ask which scenes in a freshly fetched list are new or carry a higher version than its own copy. Every caller would have to write that comparison itself.

The record type should round-trip its list through UTF-8 XML, look up the version of one scene, record a new version, and report which scenes are out of date.

StreamedSceneInfo is a two-field record, a scene name and an integer version, both stored as XML attributes. The only behaviour it has is RuntimeLoadFromXml. That method turns a UTF-8 string into a List<StreamedSceneInfo> with XmlSerializer, inside a using block around a MemoryStream. RunTimeFilePath builds the location of the published list from CsConst values. The version number only means something when it is compared against the version a client already has, and the type offers nothing for that comparison or for keeping a local record.

So each piece of code that wants to decide whether to fetch a scene bundle again has to write the same three things on its own. It has to turn its cached list back into XML, find the cached version for a scene name, and walk the fetched list against the cached one. All three depend on details that belong to this type: the XML shape XmlSerializer produces for List<StreamedSceneInfo>, how an entry with an empty name or a repeated name should count, and what a missing entry means. That makes this file the natural home for the logic.

For writing, I want the exact inverse of RuntimeLoadFromXml. The reader takes a string, encodes it with Encoding.UTF8 and lets XmlSerializer parse the bytes. The simplest writer, Serialize into a StringWriter, would label the document utf-16 in its declaration. The reader would then see UTF-8 bytes under a declaration that claims UTF-16 and would probably refuse to switch encodings. Serializing straight to a MemoryStream has a different problem: it uses Encoding.UTF8, which emits a byte order mark, and that would show up as a stray character at the start of the returned string.

I therefore serialize through a StreamWriter over a MemoryStream with new UTF8Encoding(false). The declaration says utf-8, no mark is written, and Encoding.UTF8.GetString(stream.ToArray()) gives back plain text that RuntimeLoadFromXml reads unchanged. Disposing the StreamWriter also closes the stream, but MemoryStream.ToArray still works on a closed stream, so the result can be taken after the inner using block ends. I pass a null list through as an empty list, so the output is always a readable, empty document rather than something the reader would hand back as null.

For comparing, the central helper builds a dictionary from scene name to version. Entries that are null or have a null or empty sceneName are skipped, because an empty name cannot identify a bundle. The parameterless constructor, which XmlSerializer uses, starts every entry with string.Empty, so an element with no sceneName attribute lands in exactly that state. When a name appears more than once, the highest version wins. A hand-edited list with duplicates should never make a client think it is behind a version it actually has, and it should not make the client download twice.

The outdated-scenes method walks the latest list in its own order, not the dictionary's. That way the result has a predictable order: the first time each name appears in the list the client just fetched. For each name it looks up the highest latest version and the cached version. It reports the name when the cached table has no entry or the cached version is lower. Each name is reported only once, which a List.Contains check handles. These lists are a handful of scenes, so the quadratic cost does not matter, and I avoid depending on HashSet.

A null latest list yields an empty result, since there is nothing to fetch. A null cached list makes every named scene outdated, which is the right answer for a first start with nothing stored.

Here is a concrete case. The cached list holds scene_1 at version 2 and scene_3 at version 1. The fetched list holds scene_1 at 3, scene_2 at 1 and scene_3 at 1. Today there is no answer at all short of a hand-written loop. With the new method the result is scene_1 (2 is less than 3) and then scene_2 (absent from the cache), while scene_3 is equal and left out. A second case: the fetched list holds scene_2 at 1 and later scene_2 at 4, and the cache holds scene_2 at 2. The table takes 4, 2 is less than 4, and scene_2 is reported exactly once.

I also add a lookup, FindVersion, which returns the highest stored version for a name, or -1 when the name is absent or the list is null. Both constructors default to 0, so -1 is not a version either constructor gives by default. A caller can then tell "never downloaded" apart from "downloaded at version 0" without catching anything.

RecordVersion is the write side of that. After a bundle arrives, the caller records its version. Every existing entry with that name is set to the new version, so duplicates cannot keep an old number behind, and a new entry is appended when none matched. It uses the two-argument constructor that already exists.

I considered putting this next to the loaders on LoadingInfo or MultiMapData, or building a general versioning helper. Neither of those records carries a version, so the comparison belongs only to StreamedSceneInfo. RuntimeLoadFromXml and RunTimeFilePath keep their exact behaviour, and no attribute name or element shape changes, so the published list stays readable by both old and new clients.

The header comment says each loader only deserializes. That stays true of the loaders, but the file now also writes and compares StreamedSceneInfo lists, so I extend the header to say so. The class gets a short summary of its purpose. A test should round-trip a list with SaveToXml and RuntimeLoadFromXml and check that names and versions survive, and that the string does not start with a byte order mark. It should pin both comparison examples above, null and empty inputs, FindVersion returning -1 for a missing name, and RecordVersion both updating duplicates and appending new names.

@@ -1,7 +1,8 @@
 /*
  * XML-serializable records for loading-screen entries, multiplayer map data and streamed scene
  * versions. Each type's fields map to XML attributes. Each loader deserializes a List of its type
- * from a UTF-8 string with XmlSerializer.
+ * from a UTF-8 string with XmlSerializer. StreamedSceneInfo lists can also be written back to UTF-8
+ * XML and compared against each other to find scenes whose cached version is missing or older.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
     }
 }
 
+/// <summary>
+/// One streamed scene bundle and its version. A list fetched from RunTimeFilePath can be compared
+/// with a locally kept list to decide which bundles have to be fetched again.
+/// </summary>
 public class StreamedSceneInfo
 {
 	[XmlAttribute]
@@ -120,6 +125,26 @@
 		this.version = version;
 	}
 
+	/// <summary>
+	/// Maps each named scene to its highest version. Null entries and entries without a name are
+	/// skipped, since they cannot identify a bundle.
+	/// </summary>
+	private static Dictionary<string, int> BuildVersionTable(List<StreamedSceneInfo> infos)
+	{
+		Dictionary<string, int> table = new Dictionary<string, int>();
+		if (infos == null)
+			return table;
+		foreach (StreamedSceneInfo info in infos)
+		{
+			if (info == null || string.IsNullOrEmpty(info.sceneName))
+				continue;
+			int known;
+			if (!table.TryGetValue(info.sceneName, out known) || info.version > known)
+				table[info.sceneName] = info.version;
+		}
+		return table;
+	}
+
 
 	public static List<StreamedSceneInfo> RuntimeLoadFromXml(string xmlText)
 	{
@@ -130,6 +155,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the list as UTF-8 XML without a byte order mark, in the shape RuntimeLoadFromXml reads.
+	/// A null list is written as an empty one.
+	/// </summary>
+	public static string SaveToXml(List<StreamedSceneInfo> infos)
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(List<StreamedSceneInfo>));
+		using (var stream = new MemoryStream())
+		{
+			using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+			{
+				serializer.Serialize(writer, infos ?? new List<StreamedSceneInfo>());
+			}
+			return Encoding.UTF8.GetString(stream.ToArray());
+		}
+	}
+
 	[XmlIgnore]
 	public static string RunTimeFilePath
 	{
@@ -138,4 +180,56 @@
 			return "http://" + CsConst.WEB_SERVER_ROOT_URL + "/" + CsConst.PlatformPrefix + "StreamedSceneInfo.xml";
 		}
 	}
+
+	/// <summary>
+	/// Returns the highest version stored for the scene, or -1 when the list has no such scene.
+	/// </summary>
+	public static int FindVersion(List<StreamedSceneInfo> infos, string name)
+	{
+		int version;
+		if (string.IsNullOrEmpty(name) || !BuildVersionTable(infos).TryGetValue(name, out version))
+			return -1;
+		return version;
+	}
+
+	/// <summary>
+	/// Sets every entry named like the scene to the given version, or appends a new entry when none is.
+	/// </summary>
+	public static void RecordVersion(List<StreamedSceneInfo> infos, string name, int version)
+	{
+		bool found = false;
+		foreach (StreamedSceneInfo info in infos)
+		{
+			if (info != null && info.sceneName == name)
+			{
+				info.version = version;
+				found = true;
+			}
+		}
+		if (!found)
+			infos.Add(new StreamedSceneInfo(name, version));
+	}
+
+	/// <summary>
+	/// Names of scenes in latest that cached lacks or holds at a lower version, each once, in the order
+	/// they first appear in latest.
+	/// </summary>
+	public static List<string> GetOutdatedScenes(List<StreamedSceneInfo> cached, List<StreamedSceneInfo> latest)
+	{
+		List<string> outdated = new List<string>();
+		if (latest == null)
+			return outdated;
+
+		Dictionary<string, int> cachedVersions = BuildVersionTable(cached);
+		Dictionary<string, int> latestVersions = BuildVersionTable(latest);
+		foreach (StreamedSceneInfo info in latest)
+		{
+			if (info == null || string.IsNullOrEmpty(info.sceneName) || outdated.Contains(info.sceneName))
+				continue;
+			int cachedVersion;
+			if (!cachedVersions.TryGetValue(info.sceneName, out cachedVersion) || cachedVersion < latestVersions[info.sceneName])
+				outdated.Add(info.sceneName);
+		}
+		return outdated;
+	}
 }
